Fitting an imported signature into the signature box scales the document's declared width and height, not the ink. Many SVG files carry a large canvas with a small signature in one corner, and such a signature comes out tiny and off-centre inside its box. Importers need a way to fit the signature by the area the strokes actually cover, so blank margins are cropped and the drawing fills the box. The existing fit must keep producing exactly what it does today, because stored signatures depend on it.

Today `SvgSignatureDocument.Fit` takes one scale, the smaller of `maxWidth / Width` and `maxHeight / Height`, and applies it to every shape. `Width` and `Height` are the document's declared size. Nothing looks at where the paths actually draw. A 200×100 document whose only path is "M 50 40 L 150 40" with stroke width 2 gets a scale of min(0.5, 1) = 0.5 against a 100×100 box. The line ends up 50 units long, sits inside a 100×50 result, and starts 25 units from the left. Half the box is empty and the drawing is offset by the source's margins.

The cause is that there is no way to measure segments. The parser already reduces everything to move, line, cubic and close, which should make measuring easy. But nothing in the file computes an extent, and nothing can shift segments toward the origin. `VectorTransform` is only used here through `Scale` and `Apply`. I do not want to rely on it having a translation or composition I have not seen.

I will not change `Fit` itself. Its output is stored path text, and the file's own comments stress that the stored data has a fixed shape. Changing what `Fit` produces would silently alter newly imported signatures for every caller. So the behaviour becomes a second entry point on the record, `FitToContent`, with the same parameters and return tuple as `Fit`. `SvgSignatureImporter` can then choose which one to call.

Both methods need the same per-shape rebuild: parse, transform, format, scale the stroke width, copy the rest. I am moving that body into a private `Rescale(scale, offsetX, offsetY)`, and `Fit` becomes `Rescale(scale, 0, 0)` plus the same size tuple as before. For `Fit` to stay byte-identical, the shift step must be an exact no-op at zero. The new `SvgPathData.Offset` returns `segments.ToList()` when both shifts compare equal to zero. Negating a zero offset gives −0.0, which still compares equal to 0, so the same branch is taken. `Transform` and `Format` then see exactly the segments `Parse` produced, as they do now.

The measuring piece is `SvgPathData.Bounds`, which returns a `System.Windows.Rect`. The file already imports `System.Windows`, and `Rect.Empty` gives a natural "nothing drawn" result. It walks the segments with a current point and a subpath start. A move only relocates the current point and does not count as ink, so a stray "M 5 5" measures as empty. A line includes both its start and its end. Whatever verb falls to the default branch returns the current point to the subpath start, which is what `ClosePath` means. The closing line's two points are already included by the segments before it.

Cubics need care. Their control points can lie well outside the drawn curve, so a box around the controls would under-crop and leave margins again. I include each cubic's ends plus the points where x or y reaches an extremum inside the curve. Each coordinate is B(t) = u³p0 + 3u²t·p1 + 3ut²·p2 + t³p3 with u = 1 − t. Its derivative divided by 3 is a·t² + b·t + c, where a = −p0 + 3p1 − 3p2 + p3, b = 2(p0 − 2p1 + p2) and c = p1 − p0. The new `CubicTurns` solves that equation and keeps only roots strictly between 0 and 1, since the ends are already included. `CubicAt` evaluates the curve at those roots.

The degenerate cases matter. When |a| is below 1e-12 the derivative is linear, and the root is −c/b if b is not also tiny. A negative discriminant means the coordinate is monotonic. Elevated quadratics always have a = 0, so that branch is common and not an afterthought.

Here is a concrete check. The quadratic (0,0), (3,3), (6,0) is elevated by `AddQuadratic` to controls (2,2) and (4,2). For y we have p = 0, 2, 2, 0, so a = 0, b = 2(0 − 4 + 2) = −4 and c = 2, which gives t = 0.5. Then B(0.5) = 3·0.25·0.5·2 + 3·0.5·0.25·2 = 1.5, which matches the quadratic's true peak of 2·0.5·0.5·3. `Bounds` therefore reports (0,0) to (6,1.5). A box around the control points would have reached y = 2. That is the value a test should pin down.

Arcs need no special code. `Parse` already splits them into cubic pieces of at most 90 degrees, so the cubic extremum search covers them. Every number reaching `Bounds` is finite, because `Reader.Number` rejects non-finite values.

`FitToContent` first combines the per-shape bounds. Half of each stroke lies outside its path, so each shape's rectangle is widened by `Math.Max(0, shape.StrokeWidth) / 2`. This also pads fill-only shapes if their stroke width is non-zero. That is a conservative over-estimate of at most half a stroke, and a thin margin is much better than clipping ink. The combined area's left and top become the offset, which moves the content's corner to (0,0) before scaling. The returned width and height are the content size times the scale, so the result stays consistent with the shapes, just as `Fit` returns `Width * scale`.

Two situations must fall back to `Fit`. One is no drawn content at all: every shape empty, or no shapes, which leaves the running minimum at positive infinity. The other is content with neither width nor height, such as a single point with zero stroke, where both ratios would divide by zero. If only one extent is zero, for example a perfectly horizontal unstroked line, that ratio becomes +∞ for a positive box limit. `Math.Min` then picks the other axis, so no special case is needed there. A comment says so.

Back to the opening example, the 200×100 document with one line of stroke width 2 in a 100×100 box. Under `FitToContent` the padded area runs from (49,39) to (151,41), which is 102 by 2. The scale is min(100/102, 100/2) ≈ 0.980, so the line is about 98 units long and the result is about 100 × 1.96, starting at the origin. Under `Fit` the same call still gives 0.5 and a 100×50 result, unchanged.

The file header and the record's summary both describe fitting as using only the declared size, and that now needs a clause for the content-based path. The comment that explained the per-shape rebuild moves with the code into `Rescale` and mentions the shift. `Offset` gets a summary in the style of `Transform`'s. Nothing else changes: `Parse`, `Transform`, `Format` and the arc and quadratic helpers keep their behaviour. Callers in `KillerPDF`, `SignatureStore` and `SvgSignatureImporter` compile and behave as before.

Tests should cover several cases. `Bounds` on the elevated quadratic should give a height of 1.5, not 2. A lone move should give `Rect.Empty`. "M 0 0 L 10 0 Z M 5 5" should ignore the trailing move. `Offset` with zero shifts should return equal segments. `Fit` output should match a snapshot taken before the refactor. `FitToContent` should crop the margin example above and fall back to `Fit` for an empty document.

@@ -1,7 +1,9 @@
 /*
  * Reads SVG path text into absolute move, line, cubic and close segments, maps their points
  * through a matrix, and writes them back as a compact path string. SvgSignatureDocument.Fit chains
- * these three steps to scale every imported shape into a box. Parse walks the text with a private
+ * these three steps to scale every imported shape into a box. SvgSignatureDocument.FitToContent
+ * first measures the drawn area with Bounds and shifts it to the origin with Offset, so blank
+ * margins in the source do not shrink the signature. Parse walks the text with a private
  * Reader cursor and tracks the current point, the subpath start and the last control point. It
  * turns quadratics and arcs into cubics, so only those four segment kinds ever leave it. Transform
  * and Format rely on that reduced set.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Holds an imported signature's overall size and its shapes; only Width, Height and Shapes take
-/// part in fitting.
+/// part in fitting. Fit scales the declared size, while FitToContent scales the area the shapes
+/// actually cover and uses Width and Height only when nothing is drawn.
 /// </summary>
 internal sealed record SvgSignatureDocument(
     string Source,
@@ -35,14 +38,59 @@
     internal (List<SignatureVector> Shapes, double Width, double Height) Fit(double maxWidth, double maxHeight)
     {
         var scale = Math.Min(maxWidth / Width, maxHeight / Height);
+        return (Rescale(scale, 0, 0), Width * scale, Height * scale);
+    }
+
+    /// <summary>
+    /// Like Fit, but scales the area the shapes actually cover, widened by half of each shape's
+    /// stroke width, instead of the declared size. Blank margins in the source are cropped and the
+    /// shapes are moved so the covered area starts at (0,0). Falls back to Fit when nothing is
+    /// drawn or the covered area has neither width nor height.
+    /// </summary>
+    internal (List<SignatureVector> Shapes, double Width, double Height) FitToContent(double maxWidth, double maxHeight)
+    {
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        foreach (var shape in Shapes)
+        {
+            var bounds = SvgPathData.Bounds(SvgPathData.Parse(shape.Data));
+            if (bounds.IsEmpty)
+            {
+                continue;
+            }
+            // Half the stroke lies outside the path, so the ink reaches that far past it.
+            var pad = Math.Max(0, shape.StrokeWidth) / 2;
+            minX = Math.Min(minX, bounds.Left - pad);
+            minY = Math.Min(minY, bounds.Top - pad);
+            maxX = Math.Max(maxX, bounds.Right + pad);
+            maxY = Math.Max(maxY, bounds.Bottom + pad);
+        }
+
+        var contentWidth = maxX - minX;
+        var contentHeight = maxY - minY;
+        if (double.IsInfinity(minX) || (contentWidth <= 0 && contentHeight <= 0))
+        {
+            return Fit(maxWidth, maxHeight);
+        }
+
+        // A zero extent on one axis gives an infinite ratio there, so Min picks the other axis.
+        var scale = Math.Min(maxWidth / contentWidth, maxHeight / contentHeight);
+        return (Rescale(scale, minX, minY), contentWidth * scale, contentHeight * scale);
+    }
+
+    // Every shape's data is parsed, moved so (offsetX, offsetY) lands on the origin, scaled and
+    // reformatted, so the stored data is always absolute move, line, cubic and close text. Stroke
+    // width is scaled by the same factor so line weight stays proportional; the other properties
+    // are copied unchanged.
+    private List<SignatureVector> Rescale(double scale, double offsetX, double offsetY)
+    {
         var matrix = VectorTransform.Scale(scale, scale);
-
-        // Every shape's data is parsed, scaled and reformatted, so the stored data is always
-        // absolute move, line, cubic and close text. Stroke width is scaled by the same factor so
-        // line weight stays proportional; the other properties are copied unchanged.
-        var shapes = Shapes.Select(shape => new SignatureVector
-        {
-            Data = SvgPathData.Format(SvgPathData.Transform(SvgPathData.Parse(shape.Data), matrix)),
+        return Shapes.Select(shape => new SignatureVector
+        {
+            Data = SvgPathData.Format(SvgPathData.Transform(
+                SvgPathData.Offset(SvgPathData.Parse(shape.Data), -offsetX, -offsetY), matrix)),
             Fill = shape.Fill,
             Stroke = shape.Stroke,
             StrokeWidth = shape.StrokeWidth * scale,
@@ -50,8 +98,6 @@
             LineCap = shape.LineCap,
             LineJoin = shape.LineJoin
         }).ToList();
-
-        return (shapes, Width * scale, Height * scale);
     }
 }
 
@@ -246,6 +292,93 @@
     }
 
     /// <summary>
+    /// Shifts the end point and, for cubics, both control points by (dx, dy); ClosePath and any
+    /// other verb are copied as they are. A zero shift returns the segments unchanged.
+    /// </summary>
+    internal static List<VectorSegment> Offset(IEnumerable<VectorSegment> segments, double dx, double dy)
+    {
+        if (dx == 0 && dy == 0)
+        {
+            return segments.ToList();
+        }
+        var result = new List<VectorSegment>();
+        foreach (var segment in segments)
+        {
+            switch (segment.Verb)
+            {
+                case VectorVerb.Move:
+                    result.Add(VectorSegment.MoveTo(segment.X + dx, segment.Y + dy));
+                    break;
+                case VectorVerb.Line:
+                    result.Add(VectorSegment.LineTo(segment.X + dx, segment.Y + dy));
+                    break;
+                case VectorVerb.Cubic:
+                    result.Add(VectorSegment.CubicTo(segment.X1 + dx, segment.Y1 + dy,
+                        segment.X2 + dx, segment.Y2 + dy, segment.X + dx, segment.Y + dy));
+                    break;
+                default:
+                    result.Add(segment);
+                    break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle around what the segments draw: line ends, cubic ends and the
+    /// points where a cubic turns in x or y, which can lie well inside its control points. Moves
+    /// that start nothing are ignored, and Rect.Empty is returned when nothing is drawn. Expects
+    /// the move, line, cubic and close segments that Parse gives.
+    /// </summary>
+    internal static Rect Bounds(IEnumerable<VectorSegment> segments)
+    {
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+        double x = 0, y = 0, startX = 0, startY = 0;
+
+        void Include(double px, double py)
+        {
+            minX = Math.Min(minX, px);
+            minY = Math.Min(minY, py);
+            maxX = Math.Max(maxX, px);
+            maxY = Math.Max(maxY, py);
+        }
+
+        foreach (var segment in segments)
+        {
+            switch (segment.Verb)
+            {
+                case VectorVerb.Move:
+                    x = startX = segment.X;
+                    y = startY = segment.Y;
+                    break;
+                case VectorVerb.Line:
+                    Include(x, y);
+                    Include(segment.X, segment.Y);
+                    x = segment.X; y = segment.Y;
+                    break;
+                case VectorVerb.Cubic:
+                    Include(x, y);
+                    Include(segment.X, segment.Y);
+                    foreach (var t in CubicTurns(x, segment.X1, segment.X2, segment.X)
+                        .Concat(CubicTurns(y, segment.Y1, segment.Y2, segment.Y)))
+                    {
+                        Include(CubicAt(x, segment.X1, segment.X2, segment.X, t),
+                            CubicAt(y, segment.Y1, segment.Y2, segment.Y, t));
+                    }
+                    x = segment.X; y = segment.Y;
+                    break;
+                default:
+                    // A close draws back to the subpath start, whose point is already included.
+                    x = startX; y = startY;
+                    break;
+            }
+        }
+
+        return double.IsInfinity(minX) ? Rect.Empty : new Rect(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
     /// Writes the verb, then its coordinates, separated by spaces, for example "M 0 0 L 10 5 Z".
     /// Any verb other than move, line or cubic is written as Z.
     /// </summary>
@@ -519,4 +652,42 @@
             x0 + 2.0 / 3 * (qx - x0), y0 + 2.0 / 3 * (qy - y0),
             x + 2.0 / 3 * (qx - x), y + 2.0 / 3 * (qy - y), x, y));
     }
+
+    // Parameters strictly between 0 and 1 where one coordinate of a cubic stops rising or falling,
+    // found as the roots of its derivative divided by 3, a·t² + b·t + c. For example, the
+    // elevated quadratic with y values 0, 2, 2, 0 gives a = 0, b = -4, c = 2 and so t = 0.5.
+    private static IEnumerable<double> CubicTurns(double p0, double p1, double p2, double p3)
+    {
+        var a = -p0 + 3 * p1 - 3 * p2 + p3;
+        var b = 2 * (p0 - 2 * p1 + p2);
+        var c = p1 - p0;
+        var roots = new List<double>(2);
+        if (Math.Abs(a) < 1e-12)
+        {
+            // The derivative is linear, or constant and without a turn.
+            if (Math.Abs(b) >= 1e-12)
+            {
+                roots.Add(-c / b);
+            }
+        }
+        else
+        {
+            var discriminant = b * b - 4 * a * c;
+            if (discriminant >= 0)
+            {
+                var root = Math.Sqrt(discriminant);
+                roots.Add((-b + root) / (2 * a));
+                roots.Add((-b - root) / (2 * a));
+            }
+        }
+        // The end points are included separately, so only interior turns matter.
+        return roots.Where(t => t > 0 && t < 1);
+    }
+
+    // Evaluates one coordinate of a cubic Bézier at parameter t.
+    private static double CubicAt(double p0, double p1, double p2, double p3, double t)
+    {
+        var u = 1 - t;
+        return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+    }
 }
